The summary code for multi-entry DPS activities is harder to follow than it should be. It tests for an activity type that an earlier cast has already guaranteed, and it asks for the base summary in two separate branches. Simplify it so the activity type is settled once and the text reads in the order it is displayed. Every summary, and the exception for an unsupported activity, must stay as it is.

GetSummary casts context.Activity to DpsMultiEntryProxyBase in the middle of the long line that builds the list text, because it needs TargetDocumentOptions.Targets. A few lines later it asks whether context.Activity is a DpsMultiEntryProxyBase and casts it again. By then the question is settled. A different type has already thrown InvalidCastException, and a null activity passes the cast but fails when TargetDocumentOptions is read from it. The check can never be false, yet it suggests that other activity types are supported, and the existing comment has to explain that they are not.

The second awkward part is how the result is put together. The subfolder line is appended to value first, and only then is the base summary placed in front of it, so the code runs in a different order from the text it produces. base.GetSummary(context) also appears in both exits. I want one cast at the top of the method, held in a local called proxy, and one summary string that starts as the base text and grows downwards. The list text, when there is any, comes next, and the subfolder line comes last.

I considered going the other way, with a soft cast that falls back to the base summary for other activity types. That would make the later check meaningful, but it would turn an exception into a quiet result, which is a behaviour change and not a simplification. The hard cast stays. It now runs before the list attribute is set up, but the same InvalidCastException comes out. I still pass context.Activity as the first argument of the new ActivitySummaryContext, so the constructor call binds exactly as it does today.

Take a base summary of "Base" and a list text of "A", with IncludeEntriesInSubFolders true. Today value becomes "A", a newline and the subfolder text, and the return puts "Base" and a newline in front. With the new lines, summary goes from "Base" to "Base", newline, "A", and then gains a newline and the subfolder text. The final string is identical. If the list text is empty and the flag is true, both forms return just "Base", because the early return comes before the flag is read. The base summary is still requested after the list summary, so if both were to fail, the list's exception would still surface first.

ScheduleOcrSummaryAttribute derives from this class and formats its own text after the string it gets from base.GetSummary(context), so the separators and the absence of a trailing newline matter. Tests should pin down four cases: no list text with the flag set, list text with the flag off, list text with the flag on, and an activity of another type, which must still throw InvalidCastException.

@@ -20,6 +20,10 @@
         /// <returns></returns>
         public override string GetSummary(ActivitySummaryContext context)
         {
+            // The direct cast means context.Activity must be a DpsMultiEntryProxyBase here; any
+            // other activity type throws InvalidCastException before anything is summarized.
+            DpsMultiEntryProxyBase proxy = (DpsMultiEntryProxyBase)context.Activity;
+
             // The list attribute formats the Targets collection one bullet per item, using the
             // DpsMultiEntryBase_TargetSummary resource. Null items are summarized through
             // EntryInformationSummaryAttribute, which is constructed with the single argument
@@ -29,28 +33,23 @@
             attribute.NullValueSummaryAttributeType = typeof(Obnevio.Workflow.Activities.Proxies.EntryInformationSummaryAttribute);
             attribute.NullValueSummaryAttributeArgs = new object[] { false };
 
-            // The direct cast means context.Activity must be a DpsMultiEntryProxyBase here; any
-            // other activity type throws InvalidCastException before the later type check is
-            // reached.
-            string value = attribute.GetSummary(new ActivitySummaryContext(context.Activity, "TargetDocumentOptions", ((DpsMultiEntryProxyBase)context.Activity).TargetDocumentOptions.Targets, context.Options));
+            string value = attribute.GetSummary(new ActivitySummaryContext(context.Activity, "TargetDocumentOptions", proxy.TargetDocumentOptions.Targets, context.Options));
+            string summary = base.GetSummary(context);
+
             // An empty or null list summary leaves only the base summary, so the subfolder line is
             // never shown without a target list.
-            if (!string.IsNullOrEmpty(value))
+            if (string.IsNullOrEmpty(value))
             {
-                if (context.Activity is DpsMultiEntryProxyBase)
-                {
-                    DpsMultiEntryProxyBase proxy = (DpsMultiEntryProxyBase)context.Activity;
-                    if (proxy.TargetDocumentOptions.IncludeEntriesInSubFolders)
-                    {
-                        value += Environment.NewLine + Obnevio.Workflow.Summaries.DpsMultiEntryBase_IncludeSubfolders;
-                    }
-                }
+                return summary;
+            }
 
-                // The order is the base summary, a newline, and then the target list with its
-                // optional subfolder line.
-                return base.GetSummary(context) + Environment.NewLine + value;
+            // The order is the base summary, the target list, and then the optional subfolder line.
+            summary += Environment.NewLine + value;
+            if (proxy.TargetDocumentOptions.IncludeEntriesInSubFolders)
+            {
+                summary += Environment.NewLine + Obnevio.Workflow.Summaries.DpsMultiEntryBase_IncludeSubfolders;
             }
-            return base.GetSummary(context);
+            return summary;
         }
         #endregion
     }
